The item shortage admin page repeats the same query setup in several places. The search listing and the paging count each read and trim the member id and product name boxes on their own. The default and search listings each repeat the page index and page size setup. The count column text appears twice. If one copy of the filters changes and the other does not, the paging total stops matching the filtered rows. The page should keep its current behaviour exactly, with each of these pieces defined once.

The page fills its grid through three overrides of BackPageParent. DefaultDataSet builds an ItemShortage with a column list and the current PageIndex and PageSize, then calls Shop.GetItemShortage. SearchDataSet builds the same kind of object with its own column list and also copies two form filters: MemberId from txtMemberId and ProInNeedName from txtProName, both trimmed. PageDataSet builds a count query. When ViewState["search"] is set, it copies the same two filters again and calls Shop.SearchItemShortage. Otherwise it calls Shop.GetItemShortage.

The weak spot is that the filter copy happens twice. The comment in PageDataSet says the count reuses the SearchDataSet filters so the paging total matches the filtered rows. Nothing in the code enforces that, because it is only a second copy of the same two lines. If someone adds a filter box, or changes how a box is trimmed, in SearchDataSet and not in PageDataSet, the pager shows a total for a different set of rows than the grid. That mistake is easy to make and hard to notice, since both paths still return data.

The paged setup also appears twice. DefaultDataSet and SearchDataSet each create an ItemShortage and set PageIndex and PageSize from the base helpers. PageDataSet writes the literal "count(*)" in both branches of its if. Each branch then sets the column list and makes its call, so the two branches differ only in the filters and in which Shop method they call.

I want one private method that applies the two search filters to any ItemShortage query, and both SearchDataSet and PageDataSet should call it. That makes the sentence in the PageDataSet comment true by construction instead of by discipline. The comment about both filters always being assigned, even when a box is blank, belongs on that method, so I move it there instead of leaving it in SearchDataSet.

For paging I add a second private method. It takes a column list, creates the ItemShortage, sets ColumnList, PageIndex and PageSize, and returns it. DefaultDataSet and SearchDataSet both start from it. The two column lists list the same six columns in different orders. I keep each literal exactly as it is at its call site. The order decides the order of the columns in the returned DataSet, and the grid or other code may rely on that order, so merging them into one constant would quietly change what the search grid receives. The existing comment about the differing order stays next to the search column list.

The paging count should not go through the paged helper. Today the count query leaves PageIndex and PageSize unset, and the comment says so on purpose: only a total is requested. If I sent the count through the paged helper, the query builder would probably receive a page size and index, which could limit a count(*) query to one page. So PageDataSet keeps its own new ItemShortage and sets only ColumnList. The literal becomes a private constant, so both paths name the count column the same way.

PageDataSet itself becomes one query object with the count column set up front. The filters are applied only when a search is active, and then the method returns Shop.SearchItemShortage. Otherwise it falls through to Shop.GetItemShortage. The ViewState check moves into a small IsSearching method so the condition reads as what it means. The ViewState key "search" stays exactly the same, because the base class probably sets and clears it when the search button is used. Renaming the key would break that link.

Another option is a single method that takes a flag and returns either the filtered or the unfiltered DataSet. That would hide the difference between Shop.GetItemShortage and Shop.SearchItemShortage behind a boolean and blur the three overrides, each of which has a clear role in BackPageParent. Two small helpers that each build part of the query keep every override readable and still remove the duplication.

Two examples. Say the member id box holds "  m1001 " and the product box is empty while a search is active. Today SearchDataSet sends MemberId "m1001", ProInNeedName "", the search column list, and the page index and size. PageDataSet sends MemberId "m1001", ProInNeedName "", ColumnList "count(*)", and no paging. After the change, both methods get exactly those values, but the filter values come from one method. With no search active, PageDataSet today sends an ItemShortage with only ColumnList "count(*)" to Shop.GetItemShortage. After the change it sends the same object to the same call.

One thing differs internally. In the paged helper, ColumnList is now set before PageIndex and PageSize, where SearchDataSet set it after. ItemShortage appears to be a plain entity whose properties the data layer reads later, through IS.ColumnList, IS.PageSize and IS.PageIndex passed to SqlBuilder. So the order of assignment should not matter, but that is worth checking if any of those setters turn out to have side effects. DeleteRecord, lbDelAll_Click, BindData, Page_Load and the rights values are outside this work and stay as they are. The page class name, the overrides and the ViewState key are unchanged, so nothing the base class or the markup relies on moves.

A test, or a manual check, should pin down the following. With a search active, the ItemShortage passed to SearchItemShortage for the count carries the same MemberId and ProInNeedName as the one passed for the rows, and it has no PageIndex or PageSize set. With no search active, the count goes to GetItemShortage with only the count column. The default and search listings still request their columns in their current orders, with the current page index and size.

@@ -16,6 +16,11 @@
 {
     public partial class MisaZo_ItemShortage : BackPageParent
     {
+        /// <summary>
+        /// Column list used when only the total number of records is wanted.
+        /// </summary>
+        private const string CountColumnList = "count(*)";
+
         /// <summary>
         /// Both rights settings are assigned before base.Page_Load, so they are already in place
         /// when the base load runs.
@@ -37,11 +42,7 @@
         /// <returns>DataSet</returns>
         protected override DataSet DefaultDataSet()
         {
-            ItemShortage itemShortage = new ItemShortage();
-
-            itemShortage.ColumnList = "[AutoId],[MemberId],[ProPic],[ProInNeedName],[NeedNum],[AddingTime]";
-            itemShortage.PageIndex = this.PageIndex();
-            itemShortage.PageSize = this.PageSize();
+            ItemShortage itemShortage = this.CreatePagedQuery("[AutoId],[MemberId],[ProPic],[ProInNeedName],[NeedNum],[AddingTime]");
 
             return Shop.GetItemShortage(itemShortage);
         }
@@ -59,15 +60,9 @@
         /// <returns>DataSet</returns>
         protected override DataSet SearchDataSet()
         {
-            ItemShortage itemShortage = new ItemShortage();
-            itemShortage.PageIndex = PageIndex();
-            itemShortage.PageSize = PageSize();
-            // Both filters take the trimmed text of their boxes and are always assigned, even when
-            // a box is left blank.
-            itemShortage.MemberId = this.txtMemberId.Value.Trim();
-            itemShortage.ProInNeedName = this.txtProName.Value.Trim();
             // Same columns as DefaultDataSet in a different order.
-            itemShortage.ColumnList = "[AutoId],[ProInNeedName],[ProPic],[MemberId],[NeedNum],[AddingTime]";
+            ItemShortage itemShortage = this.CreatePagedQuery("[AutoId],[ProInNeedName],[ProPic],[MemberId],[NeedNum],[AddingTime]");
+            this.ApplySearchFilters(itemShortage);
 
             return Shop.SearchItemShortage(itemShortage);
         }
@@ -78,25 +73,19 @@
         /// <returns>DataSet</returns>
         protected override DataSet PageDataSet()
         {
+            // PageIndex and PageSize stay unset because only a total is requested.
             ItemShortage itemShortageQuery = new ItemShortage();
+            itemShortageQuery.ColumnList = CountColumnList;
 
-            // With a search active, the count reuses the SearchDataSet filters so the total used
-            // for paging matches the filtered rows. PageIndex and PageSize stay unset because only
-            // a total is requested.
-            if (this.ViewState["search"] != null)
+            // With a search active, the count applies the same filters as SearchDataSet so the
+            // total used for paging matches the filtered rows.
+            if (this.IsSearching())
             {
-                itemShortageQuery.MemberId = this.txtMemberId.Value.Trim();
-                itemShortageQuery.ProInNeedName = this.txtProName.Value.Trim();
-
-                itemShortageQuery.ColumnList = "count(*)";
-
+                this.ApplySearchFilters(itemShortageQuery);
                 return Shop.SearchItemShortage(itemShortageQuery);
             }
-            else
-            {
-                itemShortageQuery.ColumnList = "count(*)";
-                return Shop.GetItemShortage(itemShortageQuery);
-            }
+
+            return Shop.GetItemShortage(itemShortageQuery);
         }
 
         protected void lbDelAll_Click(object sender, EventArgs e)
@@ -119,5 +108,45 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Builds a query for the current page with the given column list.
+        /// </summary>
+        /// <param name="columnList">Columns to select, in the order they are wanted.</param>
+        /// <returns>ItemShortage</returns>
+        private ItemShortage CreatePagedQuery(string columnList)
+        {
+            ItemShortage query = new ItemShortage();
+            query.ColumnList = columnList;
+            query.PageIndex = this.PageIndex();
+            query.PageSize = this.PageSize();
+
+            return query;
+        }
+
+        /// <summary>
+        /// Copies the member id and product name filters from the form onto the query. Both
+        /// filters take the trimmed text of their boxes and are always assigned, even when a box
+        /// is left blank.
+        /// </summary>
+        /// <param name="query">The query to filter.</param>
+        private void ApplySearchFilters(ItemShortage query)
+        {
+            query.MemberId = this.txtMemberId.Value.Trim();
+            query.ProInNeedName = this.txtProName.Value.Trim();
+        }
+
+        /// <summary>
+        /// True when a search is active, as recorded by the ViewState "search" flag.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsSearching()
+        {
+            return this.ViewState["search"] != null;
+        }
+
+        #endregion
     }
 }
